Choosing which drafts go into the saved form is slow on a long list. Each draft can only be included or left out by its own toggle, every toggle writes the recovery record again, and nothing tells the user how many drafts are currently included. Since the first save fixes the selection, that matters. Users should be able to include every draft or leave every draft out in one action, available only while the list is still editable and only when it would change something. That action should write the recovery record once. The screen should also offer a running count of included drafts against the total.

The draft list lets the user decide, row by row, what goes into the result file. The only route to that decision today is the Included flag on each row. The handler attached to a row reacts when that property changes and calls Persist straight away, so the cost of a selection grows with the number of rows touched. With a handful of drafts nobody minds. With a form that yields dozens of them, going from everything to a chosen few means a long run of clicks, each followed by a write to the recovery record.

The second gap is that the view model says nothing about the state of the selection. ReviewNotice tells the user that drafts and selection are fixed from the first save, which is exactly when an overview is worth having, yet there is no property that gives the included count. CanSave is no help here: it asks for Drafts.Count > 0, so it looks at whether drafts exist and not at how many are included.

Take twelve drafts, all included, and a user who wants only two of them. Under the present lines that takes ten toggles and ten calls to Persist, with no figure to confirm the outcome. With the new lines the user excludes all, which calls Persist once and gives "반영 대상 0개 / 전체 12개", then toggles two rows and reads "반영 대상 2개 / 전체 12개". That is three calls in total. In the other direction, if eleven of the twelve are out, including everything is one action and one call instead of eleven.

The piece that makes this cheap is already here. The _updatingRows flag makes the row handler return before it reaches Persist, and it exists so that restoring saved flags does not write once per row. Setting many flags at once from a user action is the same situation, so I reuse that flag in a SetAllIncluded method and call Persist once after the loop. The flag is cleared in a finally block, because leaving it set would silently stop every later toggle from being recorded. Its summary names Install as the only user, which stops being true, so the wording has to cover both.

I considered letting the bulk action simply loop over the rows and leave the handler to do its work. It would be shorter, but it would keep the one-write-per-row cost and, worse, leave a series of half-applied selections in the recovery record if the program stopped midway. One write after the loop means the record goes from the old selection to the new one. A single command taking a parameter, in the manner of the save command with its variant string, is also possible, but then an unexpected value has to be handled. Two commands without parameters read better and each gets its own availability rule.

Availability starts from CanEdit, which requires that the view model is not busy and that the session is not frozen. That matches how staging and removal are gated, and it respects the notice about the first save fixing the selection. On top of that, including all needs at least one row that is out, and excluding all needs at least one row that is in. Both conditions are false for an empty list, so no separate count check is needed. With all twelve included, only the exclude action is enabled; with seven of twelve included, both are.

Those rules depend on the flags inside the rows, which raise their events on the row and not on the view model. So a single toggle has to announce that the count and the two commands may have changed. I put that in a small RefreshSelection method and call it from the row handler, from SetAllIncluded and from RefreshCommands. Calling the whole of RefreshCommands on every toggle would work as well, but it would requery opening, previewing and saving, none of which looks at a row's Included flag.

In the handler the refresh comes before the write. If the write fails, the existing comment says the toggle stays and only Status reports it, so the count must already reflect the toggle at that point. The bulk path follows the same policy: the flags stay as the user set them, the count is refreshed first, and a failure gives the same "복구 기록 저장 실패: " text. Rolling the flags back in one path but not the other would be hard to explain. One consequence is that after a failed write the same bulk command is disabled, since it has nothing left to change; any further toggle or the opposite command attempts the write again.

Excluding everything makes an empty selection easy to reach. It is reachable today by switching off each row, and the save condition allows the command in that state, so I leave that rule alone. What a save with no included drafts does is decided by the session, which I would check separately. The count at least makes the state visible before the user gets that far.

The count is an empty string when there are no drafts, so a freshly opened form does not show zero out of zero. Otherwise it states both numbers. It is computed on demand from Drafts and not stored, which leaves nothing to keep in step apart from the notification.

The window uses this view model as its DataContext, so the count and the two commands are reachable by ordinary binding. Its markup probably still needs two buttons and a text element, which is a separate step. What the window already relies on, the parameterless constructor and Close, is not involved.

A test should stage several drafts and then pin a few things: excluding all clears every flag and changes the recovery record once, a single toggle afterwards still reaches the record, the count follows both kinds of change, each command is disabled when it would have no effect, and both are disabled once the session is frozen. A further case should make the write fail and confirm that the flags and count keep the new selection while Status carries the failure.

@@ -27,8 +27,9 @@
     private OriginalFormSnapshot? _snapshot;
     private OriginalFormRecoveryStore? _recovery;
     /// <summary>
-    /// Set while Install restores saved Included flags, so the row handlers in RefreshDrafts skip
-    /// Persist for each flag it sets.
+    /// Set while several Included flags change together, when Install restores saved flags or
+    /// SetAllIncluded applies one value to every row. The row handlers in RefreshDrafts then skip
+    /// Persist for each flag.
     /// </summary>
     private bool _updatingRows;
     public string RecoveryDirectory { get; set; } = OriginalFormRecoveryStore.DefaultDirectory;
@@ -48,6 +49,13 @@
         ? "작성안이 확정되었습니다. 같은 목록으로 다른 결과본을 저장할 수 있습니다."
         : "첫 저장부터 작성안과 선택 목록이 확정됩니다.";
     public bool CanEdit => !IsBusy && _session is { IsFrozen: false };
+    /// <summary>
+    /// How many drafts the next save would apply, out of all drafts. Empty while there are no
+    /// drafts.
+    /// </summary>
+    public string SelectionSummary => Drafts.Count == 0
+        ? ""
+        : $"반영 대상 {Drafts.Count(d => d.Included)}개 / 전체 {Drafts.Count}개";
     private bool CanOpen() => !IsBusy;
     private bool CanStage() => CanEdit && SelectedTarget is not null;
     private bool CanRemove() => CanEdit && SelectedDraft is not null;
@@ -61,6 +69,12 @@
         !IsBusy && _session is not null && Drafts.Count > 0
         && _session.Results().All(e => e.Variant != variant);
     private bool CanImport() => CanEdit;
+    /// <summary>
+    /// The bulk commands are offered only when they would change at least one row, so both are
+    /// disabled for an empty list.
+    /// </summary>
+    private bool CanIncludeAll() => CanEdit && Drafts.Any(d => !d.Included);
+    private bool CanExcludeAll() => CanEdit && Drafts.Any(d => d.Included);
     /// <summary>
     /// Called after every state change that a CanExecute method reads, because these methods depend
     /// on fields that raise no change notification of their own.
@@ -76,6 +90,17 @@
         RemoveCommand.NotifyCanExecuteChanged();
         PreviewCommand.NotifyCanExecuteChanged();
         SaveCommand.NotifyCanExecuteChanged();
+        RefreshSelection();
+    }
+    /// <summary>
+    /// Covers only what depends on the Included flags, so a single toggle does not requery every
+    /// command.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        OnPropertyChanged(nameof(SelectionSummary));
+        IncludeAllCommand.NotifyCanExecuteChanged();
+        ExcludeAllCommand.NotifyCanExecuteChanged();
     }
     private Action<string> Progress()
     {
@@ -239,6 +264,8 @@
                 // Persists each user toggle of Included. A failed write is only reported in
                 // Status, and the toggle stays.
                 if (e.PropertyName != nameof(OriginalFormDraftRow.Included) || _updatingRows) return;
+                // Refreshed before the write, so the count matches the toggle even if it fails.
+                RefreshSelection();
                 try { Persist(); }
                 catch (Exception ex) { Status = "복구 기록 저장 실패: " + ex.Message; }
             };
@@ -291,6 +318,33 @@
             Status = "작성안을 제외했습니다.";
         }
         catch (Exception ex) { Status = "작성안 제외 실패: " + ex.Message; }
+    }
+    [RelayCommand(CanExecute = nameof(CanIncludeAll))]
+    private void IncludeAll() => SetAllIncluded(true);
+    [RelayCommand(CanExecute = nameof(CanExcludeAll))]
+    private void ExcludeAll() => SetAllIncluded(false);
+    /// <summary>
+    /// Gives every draft the same Included flag and writes the recovery store once for the whole
+    /// change.
+    /// </summary>
+    private void SetAllIncluded(bool included)
+    {
+        _updatingRows = true;
+        try
+        {
+            foreach (var row in Drafts) row.Included = included;
+        }
+        finally { _updatingRows = false; }
+        RefreshSelection();
+        // As with a single toggle, a failed write is only reported in Status and the flags stay.
+        try
+        {
+            Persist();
+            Status = included
+                ? $"작성안 {Drafts.Count}개를 모두 반영 대상으로 선택했습니다."
+                : $"작성안 {Drafts.Count}개를 모두 반영 대상에서 뺐습니다.";
+        }
+        catch (Exception ex) { Status = "복구 기록 저장 실패: " + ex.Message; }
     }
     [RelayCommand(CanExecute = nameof(CanImport))]
     private async Task ImportAsync()
